ResonanceTagCollection cannot tell a caller what a card's resonance would do for a play that is still being considered. The query for attach tag receivers always tests conditions against the field's best play pattern with no situation, even though execution follows the caller's pattern. Damage tags cannot be asked about at all: neither how many there are nor which ones pass. Callers should be able to learn, for a play pattern and situation of their choice, which attach receivers and which damage tags qualify, without running anything. Existing calls must keep returning what they return today.

The collection handles two kinds of resonance tag but treats them unevenly. AddTag passes every tag to the base list and then files only those of type ResonanceAttachTag in _resonanceAttachTagList. The comment there says it outright: resonance damage tags stay only in the base list. Anything that wants to know about damage tags has no count and no query to turn to.

The attach side has a narrower gap. GetConditionPassedAttachTagReceiverInfoList takes the owner and the field, picks field.BestPlayPtn itself, and passes null as the situation to CheckCondition. The header comment says Execute uses the caller's play pattern. So the query and the execution can be talking about different plays, and the caller has no way to line them up.

That matters because an AI probably compares several candidate plays before one of them becomes the best pattern. While it does so, the field's best pattern is either the previous winner or something unrelated to the candidate. A receiver list computed from it describes the wrong play, and nothing in the result says so.

Take a card with one attach tag whose condition holds only when position 2 is in the pattern. The field's best pattern is [0, 1] and the candidate is [2]. Today the query hands [0, 1] to CheckCondition, the tag is skipped, retList stays null and the caller gets null. With a query that accepts the pattern, asking about [2] gives a list with one receiver entry, while the existing two-argument call still tests [0, 1] and still gives null.

For the second gap, take a card given one attach tag and two damage tags, with only the first damage tag's condition passing for the candidate. Today all three go to the base list, the attach sublist holds one, and the two damage tags leave no separate trace. Afterwards ResonanceDamageTagCount is 2 and GetConditionPassedDamageTagList returns a list holding just the first damage tag. After Clear the count is 0 and the query returns null.

For the attach query I add a four-argument form that takes the play pattern and the situation, and let the two-argument form call it with field.BestPlayPtn and null. Changing the existing signature would break whoever calls it now, and swapping the best pattern for something else inside it would silently alter their results. One loop then serves both forms, so the rule for what counts as passing cannot drift between them.

There is one detail to preserve in that delegation. The present method returns null for a missing or empty sublist before it ever touches field.BestPlayPtn. If the short form simply forwarded its arguments, the property would be read even for a card with no attach tags. I keep a check on ResonanceAttachTagCount in front, so the field is still consulted only when there is a tag to test.

For damage I mirror the sublist the attach tags already have. The alternative is to walk the base list and filter by type on every query. That needs less state, but it gives the class two different ways of answering the same sort of question, and the count would need a walk too. A second list filed in AddTag follows the pattern the class already sets, at the price of having to keep it in step everywhere the first one is maintained.

Those places are the copy constructor and Clear. The copy constructor takes a copy of the attach sublist through CreateLastwordAttachTagListClone; I copy the damage sublist with AIPlayTagInitializingUtility.CloneTagList. Without that a cloned collection would report zero damage tags while its base list still held them. Clear drops the new list beside the old one, because otherwise a cleared collection would go on offering damage tags. I do not add a public clone method for the damage list, since only the constructor needs it.

CloneTagList has to cope with a null argument, as a collection that never received a damage tag has no sublist. The field starts out null and the public constructor leaves the attach list null too, so cloning a collection with no attach tags probably sends null down that road already. It is still worth confirming with a test that clones a fresh collection.

The damage query returns the tags themselves and not a computed amount. How a damage tag works out its value and its targets belongs to its argument expressions, and I would be guessing if I summed anything here. The caller gets the qualifying tags in the order they were added and can read what it needs from each. The list is new on every call, so changing it does not disturb the collection. When there are no damage tags, or none pass, the result is null, which is the convention the attach receiver query already follows.

The queries have one limit that deserves a comment in the code. They run nothing, so every condition is judged against the field as it stands at the moment of the call. During real execution an earlier tag may change something that a later tag's condition reads, and then the outcome can differ from the preview. Simulating the effects would amount to executing on a copy of the field, which is a different job from answering a question.

Two comments become false and have to follow the code. The class header says that only attach tags get a sublist and speaks of two query methods, and the note in AddTag says damage tags live in the base list alone. I rewrite both. The existing call that hands the tag to the base list stays in place, so the base list receives exactly the tags it receives now, in the same order.

Tests should pin the two-argument receiver query first: same result as before for a best pattern that passes and for one that fails, and null with no attach tags. Next, the four-argument form should follow the pattern and situation it is given even when the best pattern disagrees. For damage, I want the count and the query checked after mixed additions, after cloning and then adding a tag to only one of the two collections, and after Clear. A last case should confirm that neither query executes a tag.

@@ -1,9 +1,10 @@
 /*
  * Manages resonance tags of two types, attach-tag and damage, for one card. AddTag keeps every tag
- * in the base list and also files the attach-tag ones in a separate sublist. Copy construction,
- * Clear and the attach queries work from that sublist. Execute runs every tag whose condition
- * passes, using the caller's play pattern. The two query methods read the sublist to return either
- * receiver information for condition-passing attach tags or the tag carried by each attach tag.
+ * in the base list and also files it in the sublist for its type. Copy construction, Clear, the
+ * counts and the queries work from those sublists. Execute runs every tag whose condition passes,
+ * using the caller's play pattern. The condition-passed queries run nothing: they return receiver
+ * information for the attach tags, or the damage tags themselves, that pass for a play pattern.
+ * GetResonanceAttachTagContents returns the tag carried by each attach tag.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     {
         private List<AIPlayTag> _resonanceAttachTagList = null;
         /// <summary>
+        /// The damage tags in the order they were added. Null until the first one is added.
+        /// </summary>
+        private List<AIPlayTag> _resonanceDamageTagList = null;
+        /// <summary>
         /// The tag types this collection handles, exposed to the base class through
         /// MANAGED_TAG_TYPES.
         /// </summary>
@@ -38,6 +43,23 @@
             }
         }
         
+        /// <summary>
+        /// Gives 0 rather than throwing when no damage tag has been added or the collection was
+        /// cleared.
+        /// </summary>
+        public int ResonanceDamageTagCount
+        {
+            get
+            {
+                if (_resonanceDamageTagList != null)
+                {
+                    return _resonanceDamageTagList.Count;
+                }
+
+                return 0;
+            }
+        }
+
         public ResonanceTagCollection() : base()
         {
             _resonanceAttachTagList = null;
@@ -49,6 +71,8 @@
             // CreateLastwordAttachTagListClone copies _resonanceAttachTagList, so the clone gets
             // its own attach sublist next to the base list copied by base(param).
             _resonanceAttachTagList = param.CreateLastwordAttachTagListClone();
+            // The damage sublist needs its own copy too, or the clone would report no damage tags.
+            _resonanceDamageTagList = AIPlayTagInitializingUtility.CloneTagList(param._resonanceDamageTagList);
         }
 
         public override TagCollection Clone()
@@ -95,20 +119,37 @@
         /// <returns>付与タグの受け手情報のリスト</returns>
         public List<AIAttachTagReceiverInformation> GetConditionPassedAttachTagReceiverInfoList(AIVirtualCard tagOwner, AIVirtualField field)
         {
+            // Conditions use the field's best play pattern and no situation. The pattern is read
+            // only when there is an attach tag to check.
+            if (ResonanceAttachTagCount <= 0)
+            {
+                return null;
+            }
+
+            return GetConditionPassedAttachTagReceiverInfoList(tagOwner, field, field.BestPlayPtn, null);
+        }
+
+        /// <summary>
+        /// 指定したプレイ位置とシチュエーションで条件項目が真になる付与タグの受け手情報のリストを返す
+        /// </summary>
+        /// <param name="tagOwner">付与タグの持ち主</param>
+        /// <param name="field">盤面情報</param>
+        /// <param name="playPtn">プレイ位置</param>
+        /// <param name="situation">シチュエーション情報</param>
+        /// <returns>付与タグの受け手情報のリスト</returns>
+        public List<AIAttachTagReceiverInformation> GetConditionPassedAttachTagReceiverInfoList(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AISituationInfo situation)
+        {
             // Returns null rather than an empty list when there are no attach tags or none pass.
-            // Conditions use the field's best play pattern and no situation.
             if (_resonanceAttachTagList == null || _resonanceAttachTagList.Count <= 0)
             {
                 return null;
             }
             
-            List<int> playPtn = field.BestPlayPtn;
-
             List<AIAttachTagReceiverInformation> retList = null;
             for (int i = 0; i < _resonanceAttachTagList.Count; i++)
             {
                 AIPlayTag tag = _resonanceAttachTagList[i];
-                if (!tag.CheckCondition(tagOwner, playPtn, field, null))
+                if (!tag.CheckCondition(tagOwner, playPtn, field, situation))
                 {
                     continue;
                 }
@@ -149,11 +190,57 @@
             return tagList;
         }
         
+        /// <summary>
+        /// 指定したプレイ位置とシチュエーションで条件項目が真になるダメージタグのリストを返す
+        /// </summary>
+        /// <param name="tagOwner">ダメージタグの持ち主</param>
+        /// <param name="field">盤面情報</param>
+        /// <param name="playPtn">プレイ位置</param>
+        /// <param name="situation">シチュエーション情報</param>
+        /// <returns>条件項目が真になるダメージタグのリスト</returns>
+        public List<AIPlayTag> GetConditionPassedDamageTagList(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AISituationInfo situation)
+        {
+            // Returns null rather than an empty list when there are no damage tags or none pass.
+            if (_resonanceDamageTagList == null || _resonanceDamageTagList.Count <= 0)
+            {
+                return null;
+            }
+
+            // No tag is run here, so every condition sees the field as it is now. Execute can
+            // differ when an earlier tag changes what a later condition reads.
+            List<AIPlayTag> retList = null;
+            for (int i = 0; i < _resonanceDamageTagList.Count; i++)
+            {
+                AIPlayTag tag = _resonanceDamageTagList[i];
+                if (!tag.CheckCondition(tagOwner, playPtn, field, situation))
+                {
+                    continue;
+                }
+
+                if (retList == null)
+                {
+                    retList = new List<AIPlayTag>();
+                }
+                retList.Add(tag);
+            }
+
+            return retList;
+        }
+
         public override void AddTag(AIPlayTag tag)
         {
             base.AddTag(tag);
 
-            // Resonance damage tags stay only in the base list.
+            // Each type also goes into its own sublist, which the counts and queries read.
+            if (tag.Type == AIPlayTagType.ResonanceDamage)
+            {
+                if (_resonanceDamageTagList == null)
+                {
+                    _resonanceDamageTagList = new List<AIPlayTag>();
+                }
+                _resonanceDamageTagList.Add(tag);
+            }
+
             if (tag.Type == AIPlayTagType.ResonanceAttachTag)
             {
                 if (_resonanceAttachTagList == null)
@@ -167,6 +254,12 @@
         public override void Clear()
         {
             base.Clear();
+
+            if (_resonanceDamageTagList != null)
+            {
+                _resonanceDamageTagList.Clear();
+                _resonanceDamageTagList = null;
+            }
 
             if (_resonanceAttachTagList != null)
             {
